Reading headers from the 'hi' text repeats the line splitting and trimming that AddHeaders already does for a header block. The two copies can drift apart, so the same text could give different headers depending on how it arrives. Keep one parsing rule, with results unchanged.

When the JSON carries a non-empty 'hi' string, Read takes the text, splits it on '\n', trims each piece and hands it to AddHeader. AddHeaders does exactly the same with its argument after returning early on null or empty input. The loops differ only in their local names, so any later change to how a header block is broken up has to be made twice, and forgetting one would make headers loaded from JSON disagree with headers added directly.

I let the 'hi' branch call AddHeaders and leave that method as the only owner of the rule. Extracting a new private helper for both would add a third name for something that already exists with the right shape. While there, I reduce the loop in AddHeaders to a foreach, because the index, the stored length and the separately declared line variable serve nothing except fetching the next piece.

The emptiness test in the 'hi' condition looks redundant once AddHeaders has its own guard, but it has to stay. It also decides whether control moves on to 'hpid': with an empty 'hi' and an 'hpid' of 3, the present code takes the index 3, and dropping the test would lose it. The pieces still reach AddHeader in the same order, including blank ones, so whatever it does with a blank line is unaffected.

For 'hi' equal to "Host: a\r\nAccept: b", the present loop passes "Host: a" and then "Accept: b", with the carriage return trimmed away; the call to AddHeaders passes the same two strings. For "Host: a\n", both pass "Host: a" and then an empty string. A test should pin down that reading a 'hi' text and giving that text to AddHeaders on an empty object yield the same headers, with '\n' and '\r\n' endings, and that an empty 'hi' beside an 'hpid' still yields the index. Callers such as HarRequest and HarResponse, which go through base.Read, need no change.

@@ -229,12 +229,7 @@
 				else if (dictionary.TryGetValue("hi", out jsonObjectValue) &&
 				         !string.IsNullOrEmpty(jsonObjectValue.StringObject))
 				{
-					string headers = jsonObjectValue.StringObject;
-					string[] lines = headers.Split('\n');
-					for (int i = 0, length = lines.Length; i < length; i++)
-					{
-						AddHeader(lines[i].Trim());
-					}
+					AddHeaders(jsonObjectValue.StringObject);
 				}
 				else if (dictionary.TryGetValue("hpid", out jsonObjectValue))
 				{
@@ -321,13 +316,9 @@
 		{
 			if (string.IsNullOrEmpty(headers)) return;
 
-			string[] heads = headers.Split('\n');
-			string line;
-			int length = heads.Length;
-			for (int i = 0; i < length; i++)
-			{
-				line = heads[i].Trim();
-				AddHeader(line);
+			foreach (string line in headers.Split('\n'))
+			{
+				AddHeader(line.Trim());
 			}
 		}
 
